Random skin and base picks in the sprite manager cannot leave out the default. When the roll falls under the threshold, the random branch can still return defaultSkin or defaultBase, so a caller that wants a genuinely non-default look cannot ask for one. The reroll loop also never ends when every loaded name equals the name to ignore. For example, only defaultSkin is loaded and it is also the ignored name. Callers need an opt-in way to keep the default out of the random branch. That pick must always finish and fall back to the default name when nothing is eligible. Existing calls must keep their current results.

GetRandomSkinName and GetRandomBaseName share one shape. They roll Random.Range(0.0f, 1.0f). If the roll is above defaultThreshold they return DEFAULT_SKIN_NAME or DEFAULT_BASE_NAME. Otherwise they draw a key with Keys.RandomOne() and redraw while the draw equals ignoreName. The comment in the skin method already says the random draw can land on the default skin's own key. The loader puts any sprite whose name contains defaultSkin into skins, so the exact key DEFAULT_SKIN_NAME is normally in the pool. The same holds for bases.

This causes two problems. First, a caller has no way to say "if you go random, give me something other than the default". With the default threshold of 0.1 the default already comes back on roughly nine calls in ten, and the random branch adds further default results on top of that. Second, the redraw loop has no exit when no key differs from ignoreName. Suppose the sheet holds only defaultBase and the ignored name is defaultBase. A roll at or below the threshold then spins forever on the main thread. An option to exclude the default makes this worse: with skins {defaultSkin, skin_red}, ignoreName "skin_red" and the default excluded, nothing is left to draw. A redraw loop would hang every time the random branch is taken. So the option and a terminating pick belong together.

The redraw loop already suggests one fix: add the default to the loop condition. That keeps the unbounded loop and its hang, and it only moves where the hang can happen. Another idea is to count redraws and give up after some number. That makes the result depend on luck and on an arbitrary limit. I prefer to build the list of eligible keys first and then index into it once. A uniform index over the eligible keys gives the same distribution the redraw loop gives, because redrawing until the draw is not the ignored key is uniform over the remaining keys. Existing callers therefore see no statistical change. When the list is empty, the answer is simply the default name.

I use a single private helper, PickRandomName, that takes the pool, the default name, ignoreName and the exclude flag. Both public methods call it, so the skin and base paths cannot drift apart again. The index comes from the integer overload Random.Range(0, candidates.Count). Its upper bound is exclusive, so it always lands inside the list. The file already calls UnityEngine's Random. The list is a List<string> from System.Collections.Generic, which is already imported. I do not call RandomOne on the list, because I only know that it works on the Keys collections as it is used now.

The new parameter, excludeDefault, goes last on both methods and defaults to false. PlayerController calls GetRandomBaseName(GameManager.Instance.model.baseName, 0.1f), which still compiles and still behaves as before. The threshold roll and its early return of the default stay untouched. The option only governs the random branch, and the doc comments say so. Exclusion compares the key with DEFAULT_SKIN_NAME or DEFAULT_BASE_NAME exactly. That matches the key GetSkinSprite and GetBaseSprite fall back to. I do not widen it to every key that merely contains the default name.

Edge cases. If the pool is empty, the current code would ask RandomOne for something from nothing. It then probably throws or produces a null that ToString cannot handle. The new path returns the default name instead. If the default is ignored but not excluded and it is the only key, the fallback is the default name itself, which equals ignoreName. I accept that, because the above-threshold path already returns the default whatever ignoreName is. The helper's comment states it. A null ignoreName matches no key, so every key stays eligible, as today.

Two worked examples. Take skins {defaultSkin, skin_red}, ignoreName "skin_red", and a roll of 0.05 with threshold 0.1. Today the loop redraws until it gets defaultSkin and returns "defaultSkin". With the new code and excludeDefault false, the candidates are [defaultSkin], so the result is again "defaultSkin". With excludeDefault true the candidates are empty, so the result is "defaultSkin" as the fallback, and the call returns immediately. Now take bases {defaultBase} with ignoreName "defaultBase" and a roll of 0.05. Today the call never returns. With the new code the candidates are empty and it returns "defaultBase".

Besides the two methods and the helper, the file header describes what the manager does. It should mention that random picks skip the ignored name, can optionally skip the default, and fall back to the default when nothing qualifies. The existing comment about landing on the default skin's key stays true only when the flag is off, so I rewrite it to say that. The sprite dictionaries, the loading rules and the by-name lookups are not touched.

Tests should pin down several things. With excludeDefault true and a threshold of 1.0, which always takes the random branch, the result is never the default key while another eligible key exists. A pool whose only key equals ignoreName returns the default name instead of hanging. An empty pool returns the default name. With the flag off, results only ever include keys other than ignoreName, or the default on the threshold path, as now.

@@ -1,7 +1,9 @@
 /*
  * Loads every sprite in the SkinBaseSheet resource during Awake and sorts each by name into the
  * skins or bases dictionary. It then returns sprites by name with a default fallback and picks
- * random names. A name starting with "skin_" or containing defaultSkin goes to skins. Otherwise a
+ * random names. A random pick skips the ignored name, can optionally skip the default name too,
+ * and falls back to the default name when no loaded name is eligible, so it always finishes.
+ * A name starting with "skin_" or containing defaultSkin goes to skins. Otherwise a
  * name starting with "base_" or containing defaultBase goes to bases, and any other sprite is
  * ignored.
  */
@@ -51,6 +53,28 @@
         }
     }
 
+    // Picks uniformly among the names in pool other than ignoreName and, when excludeDefault is
+    // set, other than defaultName. Falls back to defaultName when no name is eligible, so the pick
+    // never spins on a pool whose only entries are excluded. That fallback may equal ignoreName.
+    string PickRandomName (Dictionary<string, Sprite> pool, string defaultName, string ignoreName, bool excludeDefault) {
+        List<string> candidates = new List<string>();
+        foreach (string key in pool.Keys) {
+            if (key == ignoreName) {
+                continue;
+            }
+            if (excludeDefault && key == defaultName) {
+                continue;
+            }
+            candidates.Add(key);
+        }
+
+        if (candidates.Count == 0) {
+            return defaultName;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public Sprite GetSkinSprite (string name) {
 
         if (name != null && skins.ContainsKey(name)){
@@ -61,7 +85,7 @@
         return skins.ValueAtOrDefault (DEFAULT_SKIN_NAME);
     }
 
-    public string GetRandomSkinName (string ignoreName, float defaultThreshold = 0.1f) {
+    public string GetRandomSkinName (string ignoreName, float defaultThreshold = 0.1f, bool excludeDefault = false) {
 
         // A roll above the threshold returns the default, so with the default 0.1 about 90% of
         // calls return defaultSkin and only about 10% pick at random.
@@ -69,14 +93,9 @@
             return DEFAULT_SKIN_NAME;
         }
 
-        string name = skins.Keys.RandomOne().ToString();
-        // Rolls again until the pick differs from ignoreName; the random pick can also land on the
-        // default skin's own key.
-        while (name == ignoreName) {
-            name = skins.Keys.RandomOne().ToString();
-        }
-
-        return name;
+        // The random pick differs from ignoreName; it can land on the default skin's own key
+        // unless excludeDefault is set.
+        return PickRandomName(skins, DEFAULT_SKIN_NAME, ignoreName, excludeDefault);
     }
 
     public Sprite GetBaseSprite (string name) {
@@ -89,18 +108,13 @@
         return bases.ValueAtOrDefault (DEFAULT_BASE_NAME);
     }
 
-    public string GetRandomBaseName (string ignoreName, float defaultThreshold = 0.1f) {
+    public string GetRandomBaseName (string ignoreName, float defaultThreshold = 0.1f, bool excludeDefault = false) {
 
-        // Uses the same threshold rule as GetRandomSkinName, applied to bases.
+        // Uses the same threshold rule and excludeDefault option as GetRandomSkinName, applied to bases.
         if (Random.Range(0.0f, 1.0f) > defaultThreshold) {
             return DEFAULT_BASE_NAME;
         }
 
-        string name = bases.Keys.RandomOne().ToString();
-        while (name == ignoreName) {
-            name = bases.Keys.RandomOne().ToString();
-        }
-
-        return name;
+        return PickRandomName(bases, DEFAULT_BASE_NAME, ignoreName, excludeDefault);
     }
 }
